The popup for a user-defined field value fills its textbox only when it is opened to add. Opened to edit or to view, it shows an empty box, so an editor has to retype a value they cannot see and a viewer learns nothing. Both should show the stored value. When viewing, the box should not accept typing, and if nothing is stored it should show the hint "No value entered". When editing, pressing Update without changing the value should finish as a successful save does, but without writing the same value again. Adding should work as it does today.

The popup picks its behaviour from the type query value. The header comment states the present rule plainly: only type A loads the stored value into the textbox. The branches for E and V set button captions, and V also disables the submit button, but neither calls LoadData. Someone who opens the popup to edit or view therefore sees a field label above an empty box.

For V that defeats the purpose of the mode, since the value is the one thing a viewer came for. For E it is awkward in a different way: the user is asked to update something they cannot see, and even a one-letter correction means typing the whole value again. The cause is simply the missing load. LoadData already takes the udf and asset ids and fills txtName from SelectObject, so nothing about the lookup itself has to change.

I could move the load above the type checks so that it runs once for every request. That is shorter, but it would also run for a missing or unknown type, which gets no captions and no load today. Calling LoadData inside the E and V branches keeps the rule explicit for each mode and leaves other type values alone.

Once V shows a value, the box should not invite typing. The submit button is already disabled there, so anything typed would be lost when the popup closes. I set ReadOnly on txtName instead of disabling it, because a read-only box can still be selected and copied from and is not greyed out. That leaves the case of a field with nothing stored, where an empty read-only box looks like a failed load. A placeholder attribute with "No value entered" covers it. It is only a hint, so txtName.Text stays empty and the words can never be mistaken for data or saved as data.

Loading the value in E creates a new situation: the user can open the popup, look, and press Update without touching anything. With the submit handler as it stands, the "Update" caption is enough to reach InsertData, so the same text would be written again. I would rather skip that. LoadData keeps the text it put in the box in view state, Page_Load keeps the type beside udf and assid, and the submit handler compares the posted text with the kept text when the type is E.

The outcome of a skipped write needs a decision. If result stayed at 0, the hidden flag would become 2, the value used when a save does not succeed, and the user would probably see a failure for doing nothing wrong. Setting result to 1 sends the request down the same path as a positive result from InsertData, so the flag becomes 1 and the popup behaves as after a normal save. I limit the check to E, because type A also goes through LoadData and its submit should keep calling InsertData whatever the text is.

Take a stored value of "Blue" opened with type E. Under the present lines the box is empty; the user types "Blue" or "Green" in full and InsertData receives it. Under the new lines the box holds "Blue". Pressing Update straight away gives result 1 with no call to InsertData, while changing the text to "Green" makes the comparison fail and InsertData receives "Green" as before. With type V the box shows "Blue" read-only, and with no stored value it shows the hint over an empty Text.

The comparison is an exact string match, so a change of case or an added space counts as a change and is written. If the box is multi-line, the browser may send line breaks in a different form from the stored ones; the worst result is one redundant write, which is what happens today. If somebody else changes the value while the popup is open, an untouched Update now leaves their value in place, which seems the better result. After a failed save the kept text is still the loaded one, so a retry with the new text still writes.

Two comments become false and need correcting. The header says only type A loads, and that the flag is 1 only on a positive result. The note in the submit handler says that the captions alone decide whether the insert runs. The signature of LoadData stays the same; its only new effect is the extra view state entry.

A test should open each of A, E and V against a known value and check that the textbox holds it, with ReadOnly true only for V. It should check that V without a stored value carries the placeholder and an empty Text. For E it should confirm that an unchanged submit sets the flag to 1 without calling InsertData, and that a changed one passes the new text. For A it should confirm that an unchanged submit still reaches InsertData. How the page script reacts to the flag still has to be checked in the browser.

@@ -1,9 +1,10 @@
 /*
  * Edits one user-defined field value for an asset in a popup. On first load it keeps the udf and
  * assid query values in view state, shows the escaped field label, and sets button captions from
- * the type parameter. Only type A loads the stored value into the textbox. On submit it builds a
- * UdfDetails record from the textbox and view state and passes it to InsertData. The hidden close
- * flag becomes 1 on a positive result and 2 otherwise.
+ * the type parameter. Types A, E and V load the stored value into the textbox, and type V makes
+ * the textbox read-only. On submit it builds a UdfDetails record from the textbox and view state
+ * and passes it to InsertData, except that type E does not write an unchanged value again. The
+ * hidden close flag becomes 1 on a positive result or an unchanged value, and 2 otherwise.
  */
 using System;
 using System.Web;
@@ -29,6 +30,7 @@
             // postback.
             ViewState["udf"] = Request.QueryString["udf"];
             ViewState["assid"] = Request.QueryString["assid"];
+            ViewState["type"] = Request.QueryString["type"];
             lblUDF.Text = HttpUtility.HtmlEncode(Conversion.C.Str(Request.QueryString["udfText"]));
 
             if (Request.QueryString["type"] == "A")
@@ -42,12 +44,15 @@
             {
                 btnSubmit.Text = "Update";
                 btnCancel.Text = "Close";
+                LoadData(Request.QueryString["udf"], Request.QueryString["assid"]);
             }
             else if (Request.QueryString["type"] == "V")
             {
                 btnSubmit.Text = "Update";
                 btnSubmit.Enabled = false;
                 btnCancel.Text = "Close";
+                LoadData(Request.QueryString["udf"], Request.QueryString["assid"]);
+                ShowReadOnly();
             }
         }
     }
@@ -58,6 +63,18 @@
         Ty.AssetDetail_Fid = Conversion.C.Int(assetid);
         Ty.Udf_Fid = Conversion.C.Int(udfid);
         txtName.Text = Conversion.C.Str(fdata.SelectObject(Ty));
+        // Kept so that btnSubmit_Click can tell whether the user changed the value.
+        ViewState["loaded"] = txtName.Text;
+    }
+    private void ShowReadOnly()
+    {
+        // Read-only instead of disabled, so that the value can still be selected and copied.
+        txtName.ReadOnly = true;
+        if (txtName.Text == "")
+        {
+            // The hint is an attribute and not the text, so it never counts as a value.
+            txtName.Attributes.Add("placeholder", "No value entered");
+        }
     }
     protected void btnSubmit_Click(object sender, EventArgs e)
     {
@@ -68,9 +85,14 @@
         Ty.Udf_Fid = Conversion.C.Int(ViewState["udf"]);
         Ty.AssetDetail_Fid = Conversion.C.Int(ViewState["assid"]);
         int result = 0;
-        // The captions set in Page_Load decide whether the insert runs. Any other caption leaves
-        // result at 0, which sets the flag to 2.
-        if (btnSubmit.Text == "Submit" || btnSubmit.Text == "Update")
+        // An unchanged value needs no write, but it ends like a successful save.
+        // Otherwise the captions set in Page_Load decide whether the insert runs. Any other
+        // caption leaves result at 0, which sets the flag to 2.
+        if (IsUnchangedEdit())
+        {
+            result = 1;
+        }
+        else if (btnSubmit.Text == "Submit" || btnSubmit.Text == "Update")
         {
             result = fdata.InsertData(Ty);
         }
@@ -86,5 +108,14 @@
             hdnIsClose.Value = "2";
         }
     }
+    private bool IsUnchangedEdit()
+    {
+        // Only type E skips the write. Type A also loads a value, but its submit always inserts.
+        if ((string)ViewState["type"] != "E")
+        {
+            return false;
+        }
+        return txtName.Text == (string)ViewState["loaded"];
+    }
 
 }
